A material whose elastic constants are physically impossible is still converted. For example, zero shear and bulk moduli put NaN into E and pr, and a negative shear modulus can give a negative E. The conversion should reject any material whose resulting Young's modulus is not positive and finite, or whose Poisson's ratio is not strictly between -1 and 0.5, with the existing Young/Poisson material error. Otherwise bad numbers reach the solver input unnoticed.

Create turns shear and bulk moduli into pr and E, and the only condition that stops it afterwards is that the material is neither elastic nor deviatoric elastic. That condition asks whether an elastic form exists, never whether the numbers in it make sense. Floating-point division does not throw in C#, so a zero denominator passes silently, and mat.E and mat.pr go on into the returned keyword whatever they hold.

Two inputs show it. With G = 0 and bulk = 0, the present lines compute 0 / 0, so pr is NaN, E is NaN as well, and the material is returned as if it were sound. With G = -80 and bulk = 160, pr is 640 / 800 = 0.8 and E is -288, again without complaint. Under the new condition both end in the MaterialException with ID_YoungPoissonError. The ordinary case from the comment, G = 80 and bulk = 160, still gives pr of about 0.2857 and E of about 205.7, which pass.

I want to test the resulting E and pr rather than G and bulk. A guard on the denominator alone would catch the double zero but let the negative shear modulus through. Checking that both moduli are positive would cover this branch, yet would do nothing for a material that supplies Young's modulus and Poisson's ratio directly. One check on mat.E and mat.pr, after both forms have had their turn, holds for either route. It also fits the existing throw, whose identifier already speaks of Young and Poisson, so no new error is needed.

The bounds follow from isotropic elasticity: E must be positive, and pr must lie strictly between -1 and 0.5. Writing them as conditions that must hold means NaN fails by itself, since every ordering comparison with NaN is false. Infinity would pass E > 0, so that needs its own test. The edges are excluded on purpose: G = 0 with a positive bulk modulus gives pr = 0.5 and E = 0, and a positive G with bulk = 0 gives pr = -1 and E = 0. A ratio of 0, or a mildly negative one, stays acceptable. When both elastic forms exist, the check judges whatever mat.E and mat.pr finally hold, and I would not fall back quietly to another pair.

The noticeable change for callers is that such materials now raise an exception where they used to get a keyword back. They probably handle MaterialException already, because a material with no elastic form raises it today, but that is worth checking. Tests should pin the double zero, the negative shear modulus, a direct pr of 0.5 and a direct E of 0 as rejected, the 80 and 160 pair as converted with the same values, and a material with neither form as still raising the same error.

@@ -157,14 +157,17 @@
                 var bulk  = material.GetDeviatoriqueProperty(ShearBulkProperties.BulkModulus)[0];
                 // Converts shear G and bulk K with pr = (3K - 2G) / (6K + 2G), then E = 2G(1 +
                 // pr). Example: G = 80 and K = 160 give pr = 320 / 1120 ≈ 0.2857 and E ≈ 205.7.
+                // Two zero moduli give NaN here, which the range check below rejects.
                 var pr    = (3 * bulk - 2 * G) / (6 * bulk + 2 * G);
                 mat.pr    = pr;
                 mat.E     = 2 * G * (1 + pr);
             }
 
-            // With neither elastic form, E and pr cannot be set, so the conversion stops with a
+            // With neither elastic form, E and pr cannot be set; with impossible constants, they
+            // are set to values the solver cannot use. Both cases stop the conversion with a
             // MaterialException that carries the material and the error identifier.
-            if (!material.IsElastic() && !material.IsDeviatoricElastic())
+            var hasElasticForm = material.IsElastic() || material.IsDeviatoricElastic();
+            if (!hasElasticForm || !AreUsableElasticConstants(mat.E, mat.pr))
             {
                 var err = LSDynaSolverExtension.ID_YoungPoissonError;
                 throw new MaterialException(material, err);
@@ -179,6 +182,19 @@
             }
 
             return mat;
+        }
+
+        /// <summary>
+        /// True when the constants describe a stable isotropic elastic solid: a positive, finite
+        /// Young's modulus and a Poisson's ratio strictly between -1 and 0.5. The comparisons are
+        /// written so that NaN fails them.
+        /// </summary>
+        private static bool AreUsableElasticConstants(double young, double poisson)
+        {
+            return young > 0
+                && !double.IsInfinity(young)
+                && poisson > -1
+                && poisson < 0.5;
         }
 
         /// <summary>
